A campaign product group whose campaign works with scales reports one unit name, and that name comes from the first scale alone. If the other scales are in a different unit, nothing tells the UI, so their quantities can end up labelled with the wrong unit. The group should also report every distinct unit its scales use, in scale order and ignoring blank names, and say whether there is more than one. Multiplicated campaigns should report their own unit in the same way. The existing single unit name must keep its present value in every case.

The group gets its UnitName once, in the constructor. For a Multiplicated campaign it is the unit name of the business-layer group. For every other type it comes from GetScaleUnitName, which loads the scale collection and returns the unit of the first scale, or null if there are none. The comment in that helper says outright that the other scales are not consulted. So a group with scales in two units looks exactly like a group with scales in one, and anything that puts UnitName next to a scale quantity can be wrong from the second scale onwards.

The information is already at hand at that moment. The helper calls LoadItems on the whole collection and then uses only the first element. What I want is to keep the remaining unit names instead of dropping them, and to expose two things: the distinct units in scale order, and a simple flag for more than one. No second load is needed, and the constructor still runs inside the scheduled context that its comment describes.

The first alternative is to change UnitName itself, for example to return null or a joined text when units differ. I reject that. It is a public property, and callers that show it today would suddenly show something else. ReadOnlyCampaignProductGroup also derives from this class and would inherit the difference. UnitName therefore keeps its meaning and the new information sits beside it as UnitNames and HasMixedUnitNames.

The second alternative is to let the UI work the units out from the result of GetScalesAsync. That would make every consumer await the scales just to decide how to label a group, and each would repeat the same comparison. The group already settles its unit name at construction, so the full set of units belongs there too. I do want GetScalesAsync to carry a short summary saying that its scales may be in several units, since that is where a reader would wrongly assume UnitName covers them all.

I turn GetScaleUnitName into GetScaleUnitNames, which returns one raw entry per scale in load order, blanks included. Then the constructor has a single list for both campaign types: one element holding the group's own unit for a multiplicated campaign, or the scale units otherwise. UnitName is the first element of that raw list, and a separate helper reduces the list to distinct, non-blank names. An empty list gives null for UnitName, as the present null-conditional call does.

Taking UnitName from the raw list and not from the reduced one is the part that is easy to get wrong. If the first scale has an empty unit and the second has "Box", UnitName today is the empty string. Read from the reduced list it would become "Box", which is a silent change for callers. With the raw list it stays empty, while UnitNames holds only "Box" and HasMixedUnitNames is false, because a missing unit is not a second unit.

A plain example shows the gain. Take three scales with units "Piece", "Carton" and "Piece". Under the present lines UnitName is "Piece" and there is no sign of "Carton" anywhere on the group. Under the new lines UnitName is still "Piece", UnitNames holds "Piece" and "Carton" in that order, and HasMixedUnitNames is true. For a multiplicated campaign whose group unit is "Piece", UnitNames holds just "Piece" and the flag is false; if that unit is null, UnitName stays null and UnitNames is empty.

I build the distinct list with a loop and Contains instead of LINQ's Distinct, because scale order is part of what I promise and Distinct does not document its ordering. The lists are tiny, so the cost is irrelevant. Comparison is exact, so "piece" and "Piece" count as two units. I prefer that to guessing that two spellings mean the same thing, and a user who sees both has a data problem worth seeing. The result is wrapped read-only, so no consumer can alter what the next one reads.

Two small consequences need stating. The constructor now reads the unit name of every scale, where before it read only the first. The items have just been loaded at that point, so this is probably no extra round trip, but it should be checked that the business-layer UnitName does not load lazily. Also, UnitNames is a snapshot taken at construction, just as UnitName already is. It does not follow later changes to the scales, and the two properties always describe the same load.

Tests should pin down the mixed case with its order and the repeated unit, a group whose scales share one unit, a group without scales where UnitName is null and UnitNames is empty, and the blank first scale where UnitName must stay blank. A multiplicated group with and without a unit name completes the set, ideally also asserting that its scales are not loaded by the constructor. Since everything is additive, the callers that create groups through Create need no change. The header comment should mention the wider set of units, so that it does not suggest the first scale is all the group knows.

@@ -2,7 +2,8 @@
  * Wraps one business-layer campaign product group for the UI and loads its products, scales and
  * scale condition group on CustomTaskScheduler. Behaviour depends on campaign type: a
  * Multiplicated campaign exposes MaximalQuantity and the group's own unit name and has no scales.
- * Any other type uses scales and takes its unit name from the first scale. A filter builder is
+ * Any other type uses scales and takes its unit name from the first scale. Because scales may be
+ * in different units, the group also lists all distinct unit names. A filter builder is
  * passed in through SetFilters and read by every later GetCampaignProductsAsync call. SetFilters
  * can also raise GroupProductsChanged on the UI context.
  */
@@ -49,7 +50,13 @@
             // For non-multiplicated campaigns the constructor loads the scale collection itself.
             // The factory Create is marked SchedulerInvocationRequired, and
             // CampaignProductPresenter calls it inside a scheduled delegate.
-            UnitName = IsMultiplicatedCampaign(campaign) ? campaignProductGroup.UnitName : GetScaleUnitName(campaignProductGroup);
+            List<string> unitNames = IsMultiplicatedCampaign(campaign)
+                ? new List<string> { campaignProductGroup.UnitName }
+                : GetScaleUnitNames(campaignProductGroup);
+            // Taken from the unreduced list: a blank unit on the first scale stays blank here and
+            // is not replaced by the unit of a later scale.
+            UnitName = unitNames.FirstOrDefault();
+            UnitNames = GetDistinctUnitNames(unitNames);
         }
 
         internal BusinessLayer.Campaigns.CampaignProductGroup BlCampaignProductGroup => _campaignProductGroup;
@@ -64,7 +71,22 @@
         /// </summary>
         public int? MaximalQuantity => !IsMultiplicatedCampaign() ? null : _campaignProductGroup.MaximalQuantity;
 
+        /// <summary>
+        /// The group's own unit for multiplicated campaigns, otherwise the unit of the first scale.
+        /// When HasMixedUnitNames is true it does not apply to every scale.
+        /// </summary>
         public string UnitName { get; }
+
+        /// <summary>
+        /// All distinct unit names of the group in scale order, without blank ones. Determined
+        /// once at construction, together with UnitName.
+        /// </summary>
+        public IReadOnlyList<string> UnitNames { get; }
+
+        /// <summary>
+        /// True when the scales of the group use more than one unit.
+        /// </summary>
+        public bool HasMixedUnitNames => UnitNames.Count > 1;
 
         /// <summary>
         /// Reloads the group's products on every call, applies the current filter builder and sorts
@@ -91,6 +113,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the scales of all units together. When HasMixedUnitNames is true, UnitName does
+        /// not apply to all of them.
+        /// </summary>
         public async Task<CollectionPresenter<CampaignGroupScale>> GetScalesAsync()
         {
             // The empty presenter is stored before the await, so the load runs at most once per
@@ -180,13 +206,32 @@
             return campaign.Type == BusinessLayer.Campaigns.CampaignType.Multiplicated;
         }
 
-        private static string GetScaleUnitName(BusinessLayer.Campaigns.CampaignProductGroup campaignConditionGroup)
+        private static List<string> GetScaleUnitNames(BusinessLayer.Campaigns.CampaignProductGroup campaignConditionGroup)
         {
             var scaleCollection = campaignConditionGroup.Scales;
             scaleCollection.LoadItems();
-            // Unit name of the first loaded scale, or null when the group has no scales; the other
-            // scales are not consulted.
-            return scaleCollection.FirstOrDefault()?.UnitName;
+            // One entry per loaded scale, blank and repeated names included; empty when the group
+            // has no scales.
+            List<string> unitNames = new List<string>();
+            foreach (BusinessLayer.Campaigns.CampaignGroupScale scale in scaleCollection)
+            {
+                unitNames.Add(scale.UnitName);
+            }
+            return unitNames;
+        }
+
+        private static IReadOnlyList<string> GetDistinctUnitNames(List<string> unitNames)
+        {
+            // Keeps the position of the first occurrence, so the result follows the scale order.
+            List<string> distinctUnitNames = new List<string>();
+            foreach (string unitName in unitNames)
+            {
+                if (!string.IsNullOrWhiteSpace(unitName) && !distinctUnitNames.Contains(unitName))
+                {
+                    distinctUnitNames.Add(unitName);
+                }
+            }
+            return distinctUnitNames.AsReadOnly();
         }
     }
 }
